Several writes on a sales opportunity aim at one specific record, and when nothing matches they end as if they had worked. Saving a payment that no longer exists loses the new date and amount without a word. Deleting an attachment, a predefined concept, a payment or a third-party link with a wrong or stale key leaves no trace either.

Saving a missing payment should fail with an error that identifies it. The single-record deletes should still finish normally, but leave a log message with the company and the key values used, so these cases can be diagnosed.

The writes I am looking at share one trait: the caller points at one particular record, and the method never says whether that record was there. Both overloads of borrarAdjuntoOportunidades store the count from ejecutarConsultaEscritura in borrados and then end. eliminarCobro does the same, actualizarCobro does it with actualizados, and eliminarConceptosPredefinidos and eliminarTerceroOportunidad do not even keep the count. The information is already in hand, and it is thrown away.

A statement that matches nothing is not an error for SQL Server, so no exception comes up by itself. The statement runs, zero rows are affected, and a void method returns. From outside, a payment that was saved and a payment that was not saved look the same. That is the whole cause, and it means the check belongs right after each write, where the count is known.

The cases do not weigh the same, though. When actualizarCobro finds no row, the user has entered a date, an amount and an accepted flag, and none of it is stored anywhere. Nothing later will reveal that, except someone missing the payment. When a delete finds no row, the most common reason is probably that the record has already gone, for instance because the same request was sent twice, and then the result is what the user wanted.

So I treat them differently. actualizarCobro throws, because carrying on would mean pretending that data is stored. The deletes record a message and return as before. Making every delete throw would be more uniform, but the service calls eliminarCobro, eliminarConceptosPredefinidos and eliminarTerceroOportunidad as plain statements, and a harmless second delete would suddenly become a failure there.

Returning the count from the void methods is the other option the code suggests, since the value is already in a local. I do not take it, because it only moves the silence one level up: callers that ignore a void result today would go on ignoring an int. It would also ask every caller to know which zero matters. An exception for the lost update and a message for the empty delete work without touching any caller.

For the exception type I pick DBConcurrencyException. It lives in System.Data, the same namespace as the DbType values these methods use, and the framework uses it for exactly this situation, a write that was expected to affect a row and affected none. A plain Exception would give a caller nothing to catch selectively, and InvalidOperationException is raised for many unrelated reasons, a badly used connection among them.

Take a payment with id 57 on opportunity 1200 in company 3, deleted by one user while another has it open. At present the second user saves, the UPDATE finds no id 57, actualizados is 0 and the method returns normally. With the check, the caller gets "No se ha guardado el cobro con id 57 de la oportunidad 1200 en la empresa 3: no existe ninguna fila con ese id en oporcobros". If the row is there, actualizados is 1 and nothing differs.

I have to be sure that saving a payment without changing anything does not trip this. SQL Server counts the rows an UPDATE matches, not the rows whose values end up different, so writing the same date and amount again still gives 1. Zero therefore means the id was not found. A payment object that was never inserted, with id 0 for example, also lands in the exception, and rightly so, since an update cannot store it.

The attachment delete by date, line and opportunity is the easiest one to miss by accident, because all three values must match. If the stored fecha has a time of 10:15:30 and the caller passes the same day at midnight, the DELETE affects nothing and today nobody learns why. The message now carries linea, icodopor and fecha in the round-trip format, so midnight appears as 2024-03-05T00:00:00.0000000 and the lost time part is plain to see. A default date format could hide the fractions of a second and would vary with the server's culture.

Concepts have a similar trap: eliminarConceptosPredefinidos also compares the description, so a text that was edited in the meantime leaves the concept in place. With indice 4, campo 2, orden 3 and the description "Visita", a stored "Visita comercial" is not deleted. The present code says nothing; the new message gives the four values, with the description in quotes so that its limits are clear. I do not loosen the WHERE clause, because matching on fewer values could remove a concept the user did not choose.

The five deletes need the same test and nearly the same sentence, so I put both in one small private method, registrarBorradoSinEfecto, and let each caller describe its record. That keeps the wording even and leaves one place to adjust it. It adds the company number, since numEmpresa selects the connection and an id such as 57 can exist in more than one company. I leave instancia out of the text, because what that string holds still has to be checked before it is written to a log.

The test is for exactly zero rather than for anything below one. The write helper presumably passes on what ExecuteNonQuery returns, and that is -1 when row counting is switched off. In that case nothing is known about the match, and raising an alarm about a delete or an update that may have worked would be worse than staying quiet. More than one row is also left alone, as the attachment delete by composite key does not promise a single row.

The delete of every payment of an opportunity, which follows eliminarCobro, stays out of this. An opportunity without payments is an ordinary state, so zero there carries no news and would only fill the log. The summaries do need attention, since the one for the composite-key delete states that the count is not returned and those for the attachment delete by id and eliminarCobro say that a missing id simply does nothing. They should now tell the reader about the message, and actualizarCobro should document its exception.

A test against a scratch database should pin the two behaviours apart. Updating an existing payment stores the values and does not throw, including when the values are unchanged; updating an id with no row throws DBConcurrencyException with that id in the text. Deleting a missing id returns normally and records one message, while deleting an existing one records none. For concepts, a wrong description should leave the row in place and produce the message. What still has to be checked is how the code that calls actualizarCobro shows an exception to the user.

@@ -31,12 +31,35 @@
     public partial class OportunidadesDaoSqlServer
     {
 
+        #region BORRADOS SIN EFECTO
+
+            /// <summary>
+            /// Records that a delete aimed at one specific record matched no row. It is not treated
+            /// as a failure, because the record may already have been removed, but the message
+            /// keeps the key values so that they can be compared with the stored data.
+            /// </summary>
+            /// <param name="numEmpresa">Company whose database received the delete.</param>
+            /// <param name="borrados">Count returned by the write helper.</param>
+            /// <param name="registro">Record that was to be deleted, with the key values used.</param>
+            private static void registrarBorradoSinEfecto(int numEmpresa, int borrados, string registro)
+            {
+                // Only an exact zero means that no row matched. A count of -1 is what SQL Server
+                // gives when row counting is off, and it says nothing about the match.
+                if (borrados != 0)
+                    return;
+
+                LogManager.RecordMessage("No se ha borrado " + registro + " en la empresa " + numEmpresa +
+                    ": ninguna fila coincide con esos datos");
+            }
+        #endregion
+
         #region ADJUNTOS
 
             /// <summary>
             /// Deletes attachment rows by the composite key of date, line and opportunity code. All
-            /// three must match, so a single wrong value deletes nothing, and the affected-row
-            /// count is not returned.
+            /// three must match, so a single wrong value deletes nothing. The affected-row count is
+            /// not returned, but a delete that matches no row is recorded in the log with the three
+            /// values.
             /// </summary>
             public void borrarAdjuntoOportunidades(string instancia, int numEmpresa, DateTime fecha, int linea, int icodopor)
             {
@@ -50,11 +73,16 @@
                                     "WHERE linea = @linea AND icodopor = @icodopor AND fecha = @fecha";
 
                 int borrados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+
+                // The round-trip format shows the time part in full, because a date that differs
+                // only in its time is enough to miss the row.
+                registrarBorradoSinEfecto(numEmpresa, borrados,
+                    "el adjunto con linea " + linea + ", icodopor " + icodopor + " y fecha " + fecha.ToString("o"));
             }
 
             /// <summary>
             /// Overload that deletes one attachment row by its id column instead of the composite
-            /// key; an id with no row simply affects nothing.
+            /// key; an id with no row affects nothing and is recorded in the log.
             /// </summary>
             public void borrarAdjuntoOportunidades(string instancia, int numEmpresa, int id)
             {
@@ -63,6 +91,8 @@
                 parametros.Add(new Parametro(DbType.Int32, "id", id));
 
                 int borrados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+
+                registrarBorradoSinEfecto(numEmpresa, borrados, "el adjunto de oportunidad con id " + id);
                 
             }
 
@@ -274,7 +304,8 @@
             }
             /// <summary>
             /// Deletes only when indice, campo, orden and description all match, so the caller must
-            /// pass the stored description exactly.
+            /// pass the stored description exactly. When one of them differs the concept stays in
+            /// place, and the four values are recorded in the log.
             /// </summary>
             public void eliminarConceptosPredefinidos(string instancia, int numEmpresa, int indice, int orden, int campo, string descripcion)
             {
@@ -288,7 +319,12 @@
                 parametros.Add(new Parametro(DbType.Int32, "orden", orden));
                 parametros.Add(new Parametro(DbType.String, "descripcion", descripcion));
 
-                FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+                int borrados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+
+                // The description goes in quotes so that its exact limits can be seen in the log.
+                registrarBorradoSinEfecto(numEmpresa, borrados,
+                    "el concepto predefinido con indice " + indice + ", campo " + campo + ", orden " + orden +
+                    " y descripcion \"" + descripcion + "\"");
         }
 
             /// <summary>
@@ -421,16 +457,33 @@
             /// opportunity key fields of the object are sent but ignored here, so this method
             /// cannot move a payment to another opportunity.
             /// </summary>
+            /// <exception cref="DBConcurrencyException">
+            /// No payment has the given id, so the new date, amount and accepted flag have not been
+            /// stored.
+            /// </exception>
             public void actualizarCobro(string instancia, int numEmpresa, oporcobros cobro)
             {
                 string consulta = "UPDATE oporcobros SET " +
                                 "dfecha = @dfecha, importe = @importe, aceptada = @aceptada " +
                                 "WHERE id= @id";
                 int actualizados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosCobros(cobro));
-            }
-
-            /// <summary>
-            /// Deletes one payment by id. An id with no row deletes nothing.
+
+                // SQL Server counts a matched row even when its values do not change, so zero means
+                // that the payment is not there. Unlike a delete that finds nothing, this loses
+                // what the user entered, so it must not pass as a successful save.
+                if (actualizados == 0)
+                {
+                    throw new DBConcurrencyException(
+                        "No se ha guardado el cobro con id " + cobro.id +
+                        " de la oportunidad " + cobro.icodopor +
+                        " en la empresa " + numEmpresa +
+                        ": no existe ninguna fila con ese id en oporcobros");
+                }
+            }
+
+            /// <summary>
+            /// Deletes one payment by id. An id with no row deletes nothing and is recorded in the
+            /// log.
             /// </summary>
             public void eliminarCobro(string instancia, int numEmpresa, int id)
             {
@@ -439,6 +492,8 @@
                 List<Parametro> parametros = new List<Parametro>();
                 parametros.Add(new Parametro(DbType.Int32, "id", id));
                 int borrados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+
+                registrarBorradoSinEfecto(numEmpresa, borrados, "el cobro con id " + id);
             }
             /// <summary>
             /// Deletes every payment of the opportunity, matched through icodopor.
@@ -579,7 +634,8 @@
 
                 /// <summary>
                 /// Removes one link by its id, leaving the opportunity's other third parties in
-                /// place.
+                /// place. The id is that of the link, not the code of the third party; an id with
+                /// no row removes nothing and is recorded in the log.
                 /// </summary>
                 public void eliminarTerceroOportunidad(string instancia, int numEmpresa, int id)
                 {
@@ -588,7 +644,10 @@
                     List<Parametro> parametros = new List<Parametro>();
                     parametros.Add(new Parametro(DbType.Int32, "id", id));
 
-                    FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+                    int borrados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+
+                    registrarBorradoSinEfecto(numEmpresa, borrados,
+                        "la relacion de oportunidad y tercero con id " + id);
                 }
 
                 /// <summary>
